When the preparation step is activated, it overwrites the drive mode setting in 2825 Sub0 with a test value and then writes the original back without checking that this worked. If it did not, the drive silently keeps the test value, and the next activation takes that value for the drive's own setting.

Make the restore dependable: confirm it, try again a few times, and remember the original setting across activations of the step. While the setting is still outstanding, block forward navigation, keep the step from counting as successful, let the view see the state and mention it in the user protocol.

The probe in Activate borrows a real device setting. It writes 16 to 2825 Sub0, uses the outcome to decide Sequence.LssIdentPossible, sleeps for 100 ms and then writes back the value it read beforehand. The last call, Write(result.ResultObject.ParameterValue), is a bare statement. Nothing looks at what came of it, so a restore that does not take effect goes unnoticed.

That matters because the comment there promises that the device keeps its own setting. If the first write succeeds and the second does not, the drive is left at 16, a value the commissioning code put there and the user never chose. The method ends exactly as it does on a good run, with LssIdentPossible still true.

The second activation makes it worse. The value read before the probe is then 16, the leftover of the first run, and the method treats it as the device's own setting. It writes 16, waits and writes 16 back. By then the real setting is gone, because it lived only in a local variable of the earlier call. So checking the restore is not enough on its own: the step also has to keep the original for as long as it is outstanding.

The first question is how to tell that the restore worked. The obvious candidate is the outcome of the restoring Write, the way the probe write already uses HasError. I prefer to read 2825 Sub0 back. When a device refuses writes to this parameter, the probe write fails and the restoring one probably fails as well, yet the setting was never touched. Judging by the write would raise an alarm there for nothing, whereas the read-back shows the untouched value. It also covers a write that reports success without taking effect.

The second question is what counts as restored. I take any value other than the probe value as proof that the probe has left the device, rather than insisting on equality with the original. The same rule then serves in the restore loop, at the next activation and in the 2825 handler. If someone deliberately sets another drive mode while a restore is outstanding, equality would keep the step blocked and later write the old value over that choice.

Two originals cannot be judged by this rule. If the device's own setting already is 16, reading 16 back is correct and says nothing more. If the original does not convert to uint, the read-back will most likely not convert either. In both cases RestoreDriveMode writes once after the 100 ms pause and reports success, which is what the present lines amount to. Blocking someone over a value I cannot interpret would be a poor trade.

With an original of 0 and a first restoring write that has no effect, the present code leaves the drive at 16 and returns. Under the new lines the first attempt reads 16 back, the loop pauses again, writes 0, reads 0 and returns true. DriveModeToRestore is set to null, which it already was, so its setter returns early and no notification is raised. Apart from the longer wait, nobody notices anything.

If all three attempts fail with the same original of 0, RestoreDriveMode returns false and Activate keeps the original read result. On the next activation the device reports 16 while a kept value exists, so the kept one becomes the original again and 0 is what gets written back. Today that second activation writes 16 back. If the device reports 3 at that point instead, somebody has changed it, and the fresh read replaces the kept one.

The retries run inside Activate, which already sleeps on the calling thread, so the cost has to stay small. Three attempts with the existing 100 ms pause before each add up to 300 ms of sleeping in the worst case, plus the device traffic. A good run still sleeps once and only gains one read. A background retry would return sooner, but it would let the step carry on while the test value may still be on the drive, which is the situation I want to rule out.

An outstanding restore has to hold the step. ForwardNavigationEnabled already gathers the hanging-load answer, the drive mode flag and the operation mode flag, so the pending state belongs there as one more condition. The drive mode flag may well block too once a notification reports 16, but that depends on the notification arriving, and it says only that the mode is nonzero. It does not say that the step itself left the value there. It also cannot help when the read-back fails and the device's state is simply unknown.

The pending state is derived from the kept read result instead of being a second boolean, so the two cannot drift apart. The private setter behaves like the neighbouring flag properties: it refreshes the result first and then raises the change, here under the public name DriveModeRestorePending so that a view can explain the block. It raises only when the state flips, so keeping a different read result while one is already outstanding stays quiet.

The block also needs a way out that does not depend on activating the step again. The 2825 handler provides it: a reported value other than 16 drops the kept original before the drive mode flag is updated. A user who corrects the parameter by hand gets the step back as soon as the notification comes in. A late notification carrying an older value could drop it too early, and the monitor's ordering is something I still have to check. Even so, a following report of 16 sets the drive mode flag and keeps forward navigation closed.

For the user protocol I add an entry only while the restore is pending. The hanging load and brake mode entries keep their text and order, and an ordinary run produces the same list as before. The rest of the program uses HangingLoadOption and BrakeViaIo from this step, and neither changes its meaning. With the setting restored, the answer to the hanging-load question opens the way forward under the same conditions as today.

Tests should use a device that can ignore writes to 2825 Sub0 selectively. One case lets the second restoring write through and expects the original on the device and no pending state. Another ignores all three, expects forward navigation to be off and the extra protocol entry to appear, then activates again with writes working and expects the first original rather than 16. A third refuses every write and expects LssIdentPossible to be false with nothing pending. The last two cover a device whose own setting is 16, which must not block on account of the restore, and a notification of 0 that clears a pending restore.

@@ -2,9 +2,10 @@
  * Prepares commissioning by turning drive settings reported through parameter notifications into
  * flags, and by asking whether a hanging load is present. Three handlers cover brake mode (2820
  * Sub1), drive mode (2825 Sub0) and operation mode (6060 Sub0). The drive mode flag, the operation
- * mode flag and the hanging-load answer decide both forward navigation and Result through
- * RefreshResult. Activate probes 2825 Sub0 by writing to it and then restoring it, and records in
- * Sequence.LssIdentPossible whether the write succeeded.
+ * mode flag, the hanging-load answer and a pending drive mode restore decide both forward
+ * navigation and Result through RefreshResult. Activate probes 2825 Sub0 by writing to it and then
+ * restoring it, and records in Sequence.LssIdentPossible whether the write succeeded. The restore
+ * is confirmed by reading back; if it fails, the original value is kept for the next activation.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -36,6 +37,20 @@
     private bool driveModeDiffersFromCia402;
     private bool operationModeLessZero;
 
+    /// <summary>
+    /// Has only bit 4 set. Written to 2825 Sub0 to find out whether LSS identification is possible.
+    /// </summary>
+    private const int ProbeDriveMode = 16;
+
+    private const int RestoreAttempts = 3;
+    private const int RestoreDelayMilliseconds = 100;
+
+    /// <summary>
+    /// The read of 2825 Sub0 whose value still has to go back to the device. Null as long as the
+    /// probe in Activate has left nothing behind.
+    /// </summary>
+    private IResult<IParameterResult> driveModeToRestore;
+
     public PreparationStep(Sequence sequence)
       : base(sequence)
     {
@@ -131,6 +146,27 @@
       }
     }
 
+    /// <summary>
+    /// True while the device may still hold the probe value instead of its own drive mode setting.
+    /// </summary>
+    public bool DriveModeRestorePending => driveModeToRestore != null;
+
+    private IResult<IParameterResult> DriveModeToRestore
+    {
+      set
+      {
+        bool wasPending = DriveModeRestorePending;
+        driveModeToRestore = value;
+        if (wasPending == DriveModeRestorePending)
+        {
+          return;
+        }
+
+        RefreshResult();
+        OnPropertyChanged("DriveModeRestorePending");
+      }
+    }
+
     public override bool NavigateBackwardAvailable => false;
 
     public override bool NavigateBackwardEnabled => false;
@@ -139,10 +175,12 @@
 
     /// <summary>
     /// Example: Yes, drive mode 0 and operation mode 1 allow forward; drive mode 3 or operation
-    /// mode -1 block it whatever the answer.
+    /// mode -1 block it whatever the answer. A drive mode setting that is not yet restored blocks
+    /// it as well.
     /// </summary>
     private bool ForwardNavigationEnabled => ((HangingLoad.Unknown != HangingLoadOption) && !DriveModeDiffersFromCia402) &&
-                                             !OperationModeLessZero;
+                                             !OperationModeLessZero &&
+                                             !DriveModeRestorePending;
 
     public override void Activate()
     {
@@ -159,17 +197,70 @@
         return;
       }
 
-      // 16 has only bit 4 set. If this write fails, LSS identification is marked impossible, but
-      // the original value is still written back.
-      if (Write(IndexId2825Sub0, 16).HasError)
+      // If an earlier probe could not be undone and its value is still on the device, the value just
+      // read is not the device's own setting. The one kept from back then is restored instead.
+      IResult<IParameterResult> original = driveModeToRestore;
+      if ((original == null) ||
+          !TryGetDriveMode(result, out uint currentDriveMode) ||
+          (currentDriveMode != ProbeDriveMode))
+      {
+        original = result;
+      }
+
+      // If this write fails, LSS identification is marked impossible, but the original value is
+      // still written back.
+      if (Write(IndexId2825Sub0, ProbeDriveMode).HasError)
       {
         Sequence.LssIdentPossible = false;
       }
 
-      // After 100 ms, the value read before the probe is written back, so the device keeps its own
-      // setting.
-      System.Threading.Thread.Sleep(100);
-      Write(result.ResultObject.ParameterValue);
+      DriveModeToRestore = RestoreDriveMode(original) ? null : original;
+    }
+
+    /// <summary>
+    /// Writes the original value back to 2825 Sub0 until the device no longer reports the probe
+    /// value. Returns false if that is not confirmed after the last attempt.
+    /// </summary>
+    private bool RestoreDriveMode(IResult<IParameterResult> original)
+    {
+      // An original that equals the probe value, or that is not a number, cannot be told apart by
+      // reading back. It is written once and taken as restored.
+      bool canVerify = TryGetDriveMode(original, out uint originalDriveMode) && (originalDriveMode != ProbeDriveMode);
+
+      for (int attempt = 0; attempt < RestoreAttempts; attempt++)
+      {
+        System.Threading.Thread.Sleep(RestoreDelayMilliseconds);
+        Write(original.ResultObject.ParameterValue);
+
+        // The device is asked instead of trusting the write: where the probe write was refused, the
+        // setting is intact even if this write is refused too.
+        if (!canVerify ||
+            (TryGetDriveMode(Read(IndexId2825Sub0), out uint driveMode) && (driveMode != ProbeDriveMode)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool TryGetDriveMode(IResult<IParameterResult> result, out uint driveModeNumber)
+    {
+      driveModeNumber = 0;
+      if (result.HasError || (result.ResultObject?.ParameterValue?.DeviceValue == null))
+      {
+        return false;
+      }
+
+      try
+      {
+        driveModeNumber = System.Convert.ToUInt32(result.ResultObject.ParameterValue.DeviceValue);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     private void Parameter2820Sub1Handler(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
@@ -213,6 +304,12 @@
       try
       {
         uint driveModeNumber = System.Convert.ToUInt32(e.ParameterResult.ParameterValue.DeviceValue);
+        // Any other value means that the probe value is gone, so nothing is left to restore.
+        if (driveModeNumber != ProbeDriveMode)
+        {
+          DriveModeToRestore = null;
+        }
+
         // Any nonzero drive mode blocks forward navigation through RefreshResult in the setter.
         DriveModeDiffersFromCia402 = driveModeNumber != 0;
       }
@@ -261,6 +358,10 @@
 
       userProtocolEntries.Add("Hanging load: " + hangingLoadOption.ToString());
       userProtocolEntries.Add("Brake mode: " + brakeMode);
+      if (DriveModeRestorePending)
+      {
+        userProtocolEntries.Add("Drive mode: original setting not restored after LSS check");
+      }
 
       return userProtocolEntries;
     }
